The two dirty checks on a text visual run every time text is drawn or measured, and they do more string work than they need. Moved text still has its characters compared, and a label whose string was rebuilt with the same contents is compared character by character on every later check. Make both checks cheaper. Their answers must not change, though the held string may become another instance with equal contents.

IsDirty and IsMeasureDirty are the gate in front of the expensive work. The drawing device asks the first before it redraws an existing shape and the second before it hands back an existing descriptor, so for static labels these comparisons are probably most of what the class does per frame. Both test the text before the position. String equality is quick when the two references are the same or the lengths differ, but with equal contents in separate instances it has to walk every character.

That ordering hurts in two situations. Scrolling or animated text keeps its string and changes its position, so if the caller's string is a separate instance, the whole text is compared before the position settles the answer. The other is a label whose string is built again with the same contents and then kept by the caller. The check reports clean, so nothing stores the new instance, and every later check walks the characters again for as long as the label stays unchanged.

Take a stored text "AB" at position (1,2), with a shape held, and a caller passing a separately built "AB" at (3,2). Today IsDirty compares both characters, finds them equal, then sees the position differ and returns true. With the position first it returns true without looking at the text. If the same caller passes its "AB" at (1,2), the answer is false both before and after, but today every repeat compares the characters again. Once the clean branch keeps the caller's instance, only the first check does so and the next one ends at the reference test. IsMeasureDirty behaves the same way with m_measuredText and m_measuredPos.

I considered comparing a stored hash, but hashing the incoming string also reads every character and equal hashes would still need confirming. Interning the text would add a table lookup and keep strings alive for longer. Keeping the caller's reference costs one assignment and holds no extra string. It does mean a query writes a field, which deserves a comment, but the contents are already known to be equal. A caller that formats a fresh string every frame gains nothing from this part, only from the ordering.

The null cases have to hold. IsMeasureDirty must still test m_measuredText for null first, so that nothing measured always means dirty. IsDirty must still report dirty without a shape, and a null text against a null m_text still counts as equal, so assigning it there is harmless. I also keep the equality operators each method uses on the position, so any odd coordinate value gives the answer it gives now. Tests should pin the answers for changed text, changed position, both changed and neither changed, and also check that a clean result for an equal but distinct string is followed by another clean result for either instance.

@@ -154,14 +154,26 @@
 
         /// <summary>
         /// Clean only when TextRectDescriptor was measured for this text and position, whatever was
-        /// drawn since; like IsDirty, the attribute is not compared.
+        /// drawn since; like IsDirty, the attribute is not compared. A clean check keeps the
+        /// caller's string instance in place of the equal one held before.
         /// </summary>
         public bool IsMeasureDirty(string text, Vector2 pos)
         {
             // Example: after SetTextRectDescriptor(d, "ab", p), IsMeasureDirty("ab", p) is false
             // and IsMeasureDirty("abc", p) is true; after Invalidate every call returns true,
             // because m_measuredText is null.
-            return m_measuredText == null || text != m_measuredText || pos != m_measuredPos;
+            // The position goes before the text, so moved text is dirty without a string compare.
+            if (m_measuredText == null
+                || pos != m_measuredPos
+                || text != m_measuredText)
+            {
+                return true;
+            }
+
+            // Equal contents: with the caller's instance held, the next check with it ends at the
+            // reference test instead of comparing every character.
+            m_measuredText = text;
+            return false;
         }
 
         /// <summary>
@@ -180,14 +192,20 @@
             m_shape2d.SetAttributes(color);
         }
 
+        /// <summary>
+        /// Clean only with a shape and the stored text and position. A clean check keeps the
+        /// caller's string instance, for the same reason as in IsMeasureDirty.
+        /// </summary>
         public bool IsDirty(string text, Vector2 pos, TextAttribute textAttribute)
         {
             // Example: with a shape, Text "A" and Pos (1,2), IsDirty("A", (1,2), any) is false;
             // after Invalidate m_text is null, so any non-null text reports true.
+            // The position goes before the text, so moved text is dirty without a string compare.
             if (m_shape2d != null
-                && text == m_text
-                && pos == m_pos)
-            {
+                && pos == m_pos
+                && text == m_text)
+            {
+                m_text = text;
                 return false;
             }
             return true;
